GetAtmOption can choose an expiry only by rank: "short", "long" or a number. As expiries lapse, the same number comes to mean another maturity, and a text such as "3m" or "2025-06" silently gives the nearest expiry, which looks like a valid answer.

Let expBehaviour also accept a day (yyyy-MM-dd), a month (yyyy-MM, its first expiry) and a period from today in days, weeks, months or years (10d, 6w, 3m, 1y, the closest expiry). A day or month without an expiry should give #N/A. Ranks, "short", "long" and any other text must keep today's results.

GetAtmOption turns expBehaviour into an index with one conditional expression: "long" becomes the last expiry, a whole number n becomes n - 1, and everything else becomes 0. The bounds test after it turns an index outside the list into CoreResult.NotAvailable. So the only way to ask for a maturity is by its rank among the listed expiries, counted from the front or taken from the very end.

Rank is a poor handle for a sheet that lives for months. The list comes from Expiries, which returns distinct dates in ascending order, so when the front expiry drops off, every rank moves by one. A cell that asks for 3 in order to reach a summer series quietly points at a later one afterwards. Somebody who wants the June series, or roughly a quarter of maturity, has to recount by hand.

The worse half is the fallback to 0. A text such as "3m" is no integer and is not "long", so the expression yields the front expiry and the function returns a real symbol. Nothing in the result says that the request was not understood. These are the very texts a person would naturally try, so I want to give them their evident meaning rather than only reject them.

I settle on three forms. A day, yyyy-MM-dd, means the expiry on exactly that day. A month, yyyy-MM, means the first expiry inside that month. A period, a whole number followed by d, w, m or y, means the expiry closest to today plus that period. The first two name something specific, so when it does not exist the honest answer is #N/A. A period is approximate by nature, so the closest match is right.

To see the effect, suppose today is 10 March 2025 and the expiries are 21 March, 17 April, 20 June, 19 September and 19 December 2025. With "3m" the present expression gives index 0, the 21 March series. Under the new rule the target is 10 June; 17 April lies 54 days from it and 20 June lies 10, so the index is 2 and the option comes from the June series.

With the same list, "2025-06" also gives index 0 today and index 2 afterwards. "2025-05" gives index 0 today; afterwards no expiry matches, the search returns -1, and the existing bounds test answers with CoreResult.NotAvailable. A plain "2" gives index 1 both before and after, which is the 17 April series. "long" gives index 4 in both cases.

The order of the tests matters for compatibility. I keep "long" first and the integer parse second, with the same calls as now, so each value that means a rank today reaches the same arithmetic. None of the new forms is a plain integer: the hyphens and the trailing letter make int.TryParse fail. The new readings therefore take over only texts that currently fall through to 0, and whatever matches none of them still ends at 0.

That last fallback deserves a thought, because an impossible date such as "2025-06-31" fails to parse and so still gives the nearest expiry. I could answer #N/A for all unknown text, but sheets may rely on an empty or arbitrary word meaning the front series, and changing that goes beyond what is wanted. I would rather state the rule plainly in the comment of GetAtmOption, where it is currently left unsaid.

I considered extending the conditional expression in place, but three more branches with their own out variables would make it unreadable. A separate static method that takes the list, the text and today's date is easier to follow. Passing the date in, rather than reading the clock inside, also makes the period rule testable on any day. GetAtmOption then supplies DateTime.Today and keeps its bounds test exactly as it stands.

Parsing has to be independent of the machine's regional settings, since the same sheet may well be opened on different desktops. I use DateTime.TryParseExact with the invariant culture and two fixed formats, which needs System.Globalization. A lenient DateTime.TryParse would accept local orders of day and month and so read one cell in two ways. Surrounding blanks are trimmed for the new forms, because int.TryParse already tolerates them for ranks.

Periods have two edges. Two expiries can be equally far from the target; scanning upward and replacing the best only on a strictly smaller distance makes the earlier one win, which gives a stable answer. A huge period such as "9999y" makes the date arithmetic throw ArgumentOutOfRangeException. I catch that and use DateTime.MaxValue as the target, so the closest expiry is the farthest one, just as for any other period beyond the end of the list.

An empty list of expiries must stay harmless. For "long" the index is -1, for a day, month or period it is -1 as well, and for the fallback it is 0, which is not below a count of zero. All of them are caught by the bounds test. A null text is also safe: neither comparison nor integer parse objects to it, and I replace null with an empty string before trimming.

The caller in SpreadFuncsExecuter passes expBehaviour straight through, and the signature of GetAtmOption does not change, so the new texts should work there without further work. One thing still has to be checked: a cell that holds a true date rather than text probably arrives as a serial number, which would be read as a rank and give #N/A. Users should write the day as text.

Tests should fix today at 10 March 2025 and use the five expiries above. They should pin "short", null and an unknown word at 0, "2" at 1, "long" at 4, "2025-06-20" and "2025-06" at 2, "2025-06-19" and "2025-05" at -1, "30d" at 1 because 9 April is closer to 17 April than to 21 March, and "3M" the same as "3m". A tie, "9999y" and an empty list complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanralin.Core.SpreadSheet
@@ -8,11 +9,16 @@
     /// Finds options of an underlying asset: its option chains are the clusters that
     /// BsCommodInfoHelper lists for it; an option's expiry, strike and kind are its fields
     /// internal_expiration_date_bursa, exercise_price_adjusted and IsCall.
+    /// An expiry is asked for by its rank, its day, its month or its distance from today.
     /// </summary>
     public class BSLookupManager
     {
         public static readonly BSLookupManager Instance = new BSLookupManager();
 
+        // the texts that ask for an expiry by its day or by its month
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MonthFormat = "yyyy-MM";
+
         internal class OptionRec
         {
             public string Symbol;
@@ -32,9 +38,14 @@
         }
 
         /// <summary>
-        /// The option of the underlying whose strike is nearest its last price: expiry "short" is
-        /// the nearest expiry, "long" the farthest, a number n the n-th; callOption "put" (or "p")
-        /// gives puts, anything else calls. #N/A when there is none; NotInCache while a chain loads.
+        /// The option of the underlying whose strike is nearest its last price. callOption "put"
+        /// (or "p") gives puts, anything else calls. expBehaviour chooses the expiry:
+        /// "short" is the nearest, "long" the farthest, a number n the n-th;
+        /// a day "yyyy-MM-dd" is the expiry on that day, a month "yyyy-MM" the first expiry in it;
+        /// a period such as "10d", "6w", "3m" or "1y" is the expiry closest to that long from
+        /// today, the earlier of two that are equally close;
+        /// any other text is the nearest expiry.
+        /// #N/A when there is none; NotInCache while a chain loads.
         /// </summary>
         public object GetAtmOption(string userId, string underlying, string expBehaviour, string callOption)
         {
@@ -44,9 +55,7 @@
                 return err;
             bool isCall = !(string.Equals(callOption, "put", StringComparison.OrdinalIgnoreCase) || string.Equals(callOption, "p", StringComparison.OrdinalIgnoreCase));
             List<DateTime> expiries = Expiries(options);
-            int n;
-            int idx = string.Equals(expBehaviour, "long", StringComparison.OrdinalIgnoreCase) ? expiries.Count - 1
-                : int.TryParse(expBehaviour, out n) ? n - 1 : 0;
+            int idx = ExpiryIndex(expiries, expBehaviour, DateTime.Today);
             if (idx < 0 || idx >= expiries.Count)
                 return CoreResult.NotAvailable;
             double price = GetDouble(userId, underlying, "lasttrade");
@@ -92,6 +101,80 @@
         internal static List<DateTime> Expiries(List<OptionRec> options)
         {
             return options.Select(o => o.Expiry).Distinct().OrderBy(d => d).ToList();
+        }
+
+        /// <summary>
+        /// The index in the ascending expiries of the one that expBehaviour asks for (see
+        /// GetAtmOption); an index outside the list when there is none.
+        /// </summary>
+        internal static int ExpiryIndex(List<DateTime> expiries, string expBehaviour, DateTime today)
+        {
+            if (string.Equals(expBehaviour, "long", StringComparison.OrdinalIgnoreCase))
+                return expiries.Count - 1;
+            int n;
+            if (int.TryParse(expBehaviour, out n))
+                return n - 1;
+
+            string text = (expBehaviour ?? string.Empty).Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return expiries.IndexOf(date);
+            if (DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return expiries.FindIndex(d => d.Year == date.Year && d.Month == date.Month);
+            if (TryAddPeriod(today, text, out date))
+                return ClosestIndex(expiries, date);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a period, a whole number followed by d, w, m or y, to a day. False when the text
+        /// is not a period.
+        /// </summary>
+        private static bool TryAddPeriod(DateTime from, string text, out DateTime target)
+        {
+            target = from;
+            int n;
+            if (text.Length < 2
+                || !int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                return false;
+            try
+            {
+                switch (char.ToLowerInvariant(text[text.Length - 1]))
+                {
+                    case 'd':
+                        target = from.AddDays(n);
+                        return true;
+                    case 'w':
+                        target = from.AddDays(7.0 * n);
+                        return true;
+                    case 'm':
+                        target = from.AddMonths(n);
+                        return true;
+                    case 'y':
+                        target = from.AddYears(n);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // past the end of the calendar, so later than any expiry
+                target = DateTime.MaxValue;
+                return true;
+            }
+        }
+
+        private static int ClosestIndex(List<DateTime> expiries, DateTime target)
+        {
+            int best = -1;
+            for (int i = 0; i < expiries.Count; i++)
+            {
+                // strictly closer, so that the earlier of two equally close expiries stays
+                if (best < 0 || (expiries[i] - target).Duration() < (expiries[best] - target).Duration())
+                    best = i;
+            }
+            return best;
         }
 
         internal static OptionRec Atm(List<OptionRec> options, DateTime expiry, bool isCall, double price)
